When a saved generation is recreated, one unreadable value anywhere in its stored options makes us discard the whole set, including the model and mode that are perfectly legible. The mode is then guessed, and for a model that works in more than one mode the guess can be wrong: a text to speech generation that carries reference paths comes back as a voice clone. Recreation should keep honouring the stored mode whenever the stored model and mode can still be read and agree with the record's model. Options that read cleanly today must give the same mode as now.

ResolveRecreationMode deserialises the stored JSON into a complete AudioGenerationOptions, although it only ever looks at two members of it, Model and Mode. If any other member holds a value the serializer cannot convert, the call throws JsonException, the empty catch swallows it, and control drops to the inference at the bottom. The stored mode may be sitting there intact, but by then nobody asks for it.

For most models the loss is probably harmless, because the model settles the mode. It matters for the model that the comment under the check takes as its example. That comment says it becomes VoiceClone only if the record has reference paths, and TextToSpeech otherwise. The same model is also a legitimate text to speech choice, so reference paths alone cannot tell which of the two the user picked. The stored mode is the only thing that can, which makes this the case where throwing it away shows.

Take a record for that model with one reference path, whose options hold the matching model, the TextToSpeech mode, and "yes" as the value of speechCleanupEnabled. Under the present lines the text in a boolean setting raises JsonException, the catch does nothing, and the inference answers VoiceClone. Under the new lines the full read fails in the same way, a second read picks up just the model and the mode, both pass the existing check, and the answer is TextToSpeech.

Now take the same record with speechCleanupEnabled set to true. The full read succeeds today and returns TextToSpeech, and it does so afterwards too, because the full read still goes first and its result is used whenever it works. The second read runs only after a JsonException, so nothing that is readable today takes a different route.

I did consider dropping the full read and always reading the two values alone, which would be shorter. The trouble is absent properties. The full type fills a missing value with whatever default it has, and today that default takes part in the check; a narrow type with nullable members would report it as missing instead. I would have to check how the options are written before I could call that safe, and there is no need to take the risk. Keeping the full read first confines the new behaviour to input that currently yields nothing.

In the second read I want the opposite attitude to absent values. The input is already known to be damaged, so a missing model or mode must not quietly turn into the first enum member. Both members of the small record are therefore nullable, and the pattern in ResolveRecreationMode demands that both are present. If either is missing, or is itself the value that cannot be converted, the result is the inference, exactly as now. The same goes for text that is not valid JSON at all: both reads throw, and the reader returns null.

The validity check itself stays as strict as it is. The stored model has to equal the given one, and the model has to be listed by ForMode for the stored mode or be one of the four clone ids under VoiceClone. A number that matches no known mode may convert into the enum without complaint, but ForMode gives an empty list for it and it is not VoiceClone, so it is refused. Salvaging two values from a damaged set therefore never lets through a pairing that a healthy set could not have had.

Both reads have to agree on property names, or the second would miss what the first would have found. I keep one JsonSerializerOptions instance with the web defaults and pass it to each, which preserves the case-insensitive camelCase matching that the present comment mentions. If the full type maps Model or Mode to some other name through an attribute, the narrow read finds nothing and the outcome is today's inference, so the worst case there is no improvement rather than a wrong mode.

The signature does not change, and the gallery code that asks for the recreation mode needs no attention. What it will notice is the different mode for these partly unreadable records, which is the purpose. Whether it goes on to read the other stored settings from the same JSON still has to be checked; this method only answers for the mode. The comment at the top and the summary of the method both need a sentence on the new rule.

Tests should pin the damaged record above to TextToSpeech, and the same record without any stored options to VoiceClone, so that the inference is shown to be untouched. Further cases worth having are an unreadable mode, a missing mode beside another bad value, a stored model that differs from the record's, and truncated JSON, all of which must end in the inference. For the bad value, a boolean setting holding text is a better choice than a number in quotes, because the web defaults accept quoted numbers and such a test would never reach the second read.

@@ -3,7 +3,8 @@
  * generation mode and display name. Mode lists are turned into definitions through the same table,
  * so every listed id needs an entry. When a saved generation is recreated, its mode comes from the
  * stored options only if they agree with the record's model; otherwise the mode is inferred from
- * the model alone.
+ * the model and the presence of reference paths. Options that cannot be read in full still count
+ * when their model and mode can be read.
  */
 using System.Text.Json;
 using TalnoVel.Windows.Models;
@@ -53,32 +54,31 @@
     };
     public static AudioModelDefinition Get(AudioModelId id) => Definitions[id];
 
+    // Web defaults read camelCase property names case-insensitively.
+    static readonly JsonSerializerOptions StoredOptionsFormat = new(JsonSerializerDefaults.Web);
+
     /// <summary>
     /// Stored options count only if their model equals the given one and that model is valid for
     /// the stored mode. Under VoiceClone the four clone models are also accepted, although
-    /// ForMode(VoiceClone) lists only ChatterboxHD.
+    /// ForMode(VoiceClone) lists only ChatterboxHD. Options with an unreadable value in some other
+    /// setting still count, as long as their model and mode can be read.
     /// </summary>
     public static AudioGenerationMode ResolveRecreationMode(GenerationRecord record, AudioModelId model)
     {
-        if (!string.IsNullOrWhiteSpace(record.GenerationOptionsJson))
+        // Both values must be present; one without the other does not settle the mode.
+        if (ReadStoredChoice(record.GenerationOptionsJson) is { Model: { } storedModel, Mode: { } storedMode } &&
+            storedModel == model &&
+            (ForMode(storedMode).Any(definition => definition.Id == model) ||
+             (storedMode == AudioGenerationMode.VoiceClone && model is AudioModelId.Qwen3Tts06B or AudioModelId.Qwen3Tts17B or AudioModelId.MinimaxVoiceClone or AudioModelId.ChatterboxHdSpeechToSpeech)))
         {
-            try
-            {
-                // Web defaults read camelCase property names case-insensitively.
-                var options = JsonSerializer.Deserialize<AudioGenerationOptions>(record.GenerationOptionsJson, new JsonSerializerOptions(JsonSerializerDefaults.Web));
-                if (options?.Model == model &&
-                    (ForMode(options.Mode).Any(definition => definition.Id == model) ||
-                     (options.Mode == AudioGenerationMode.VoiceClone && model is AudioModelId.Qwen3Tts06B or AudioModelId.Qwen3Tts17B or AudioModelId.MinimaxVoiceClone or AudioModelId.ChatterboxHdSpeechToSpeech)))
-                {
-                    return options.Mode;
-                }
-            }
-            catch (JsonException) { }
+            return storedMode;
         }
 
         // Example: an ElevenLabsV3 record stored as VoiceClone fails the check above, because that
         // model is neither in the VoiceClone list nor among the four extra ids. It becomes
         // VoiceClone here only if the record has reference paths, and TextToSpeech otherwise.
+        // The model is in the TextToSpeech list too, so a record stored as TextToSpeech with
+        // reference paths would be guessed wrongly here. Its stored mode has to be used above.
         return model switch
         {
             AudioModelId.Suno => AudioGenerationMode.Music,
@@ -94,4 +94,36 @@
     /// </summary>
     public static AudioModelDefinition? FindByDisplayName(string displayName) =>
         Definitions.Values.FirstOrDefault(model => model.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Reads the model and mode from stored options. The full options are tried first. If some
+    /// value in them cannot be converted, only the model and mode are read. Returns null when
+    /// nothing is stored or when neither read succeeds.
+    /// </summary>
+    static StoredChoice? ReadStoredChoice(string? optionsJson)
+    {
+        if (string.IsNullOrWhiteSpace(optionsJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            var options = JsonSerializer.Deserialize<AudioGenerationOptions>(optionsJson, StoredOptionsFormat);
+            return options is null ? null : new StoredChoice(options.Model, options.Mode);
+        }
+        catch (JsonException) { }
+
+        try
+        {
+            return JsonSerializer.Deserialize<StoredChoice>(optionsJson, StoredOptionsFormat);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // Nullable, so that a value missing from damaged options is not taken for the first enum member.
+    sealed record StoredChoice(AudioModelId? Model, AudioGenerationMode? Mode);
 }
